The shared box table answers some lookups with the wrong box. If a channel number or box type is too large for its share of the lookup key, it spills into the neighbouring part, and the caller gets another channel's box instead of the shared unassigned one. A lookup must match only the exact kind, channel and box type that were registered.

There is also no way to ask for one channel's boxes in their defined order; callers must walk the whole table. Please offer that, leaving out the NONE placeholder. Existing enumerations keep their order, and valid lookups keep returning one shared object.

The table of shared entities is a dictionary with an int key, and that key is put together by hand in three places: twice in the static constructor and once more in GetBoxEntity. Each place shifts the kind left by 16, shifts the channel left by 8, and ORs in the box type. The three copies agree today, but nothing makes them agree, and none of them checks that a value fits the bits it is given.

The comment beside the first copy admits the limit: keys stay distinct only while channel and type values are below 256. While the table is being built that is probably always true, since the channels come from the program's own enumerations. GetBoxEntity is different. It is public, takes a plain int for the channel, and applies the same shifts to whatever arrives.

Take channel 259 on a kind whose numeric value is 1, with a box type whose value is 5. The shifted channel is 0x10300, the shifted kind is 0x10000, and the OR gives 0x10305. That is exactly the key for channel 3 of the same kind and type. If that box is registered, GetBoxEntity hands back the entity for channel 3, and the caller has no sign that the channel it asked for does not exist.

With a kind value of 2 the same channel gives 0x30305, which is channel 3 of the kind numbered 3. So the answer can even move to a different kind, depending on whether the lowest bit of the kind is already set. A box type of 256 or more would spill into the channel bits in the same manner. The fallback to infoNoAssign exists for precisely these combinations, but the test before it only asks whether the packed number is known.

I could guard the lookup with a range check, or widen the key to a long. A check in GetBoxEntity would leave the packing in the constructor with the same silent assumption, and a wider key only moves the limit. What I want is for the three values to be compared as themselves. Then no limit needs documenting, and the comment about 256 can go because it no longer describes anything.

The second gap also comes from the flat key. BoxEntityEnumeration yields every entity of every channel, and MeterBoxEntityEnumeration yields the meters of all channels. Nothing yields the boxes of one channel, although every entity has an Order. Code that wants a single channel has to walk everything, filter on two properties and sort the rest itself.

Both needs point to the same shape: a table indexed by kind, then channel, then box type. I put it in a small private nested class, BoxTable, which owns registration and lookup. A composite key struct would cure the aliasing as well, but it would need its own equality and hashing, and it would not give me a channel's group without scanning. Nested dictionaries use the default comparison of the enum and int values and already keep each channel together.

Enumeration order needs care, because the entities now come from a different container. Today the order is whatever the dictionary's Values produce, which in practice is insertion order for a dictionary that never has anything taken out. BoxTable therefore also keeps a plain list in registration order, and both existing enumerations read from that list. The constructor registers in the same sequence as before, so callers that loop over all boxes or all meters see the same sequence, and that sequence is now guaranteed by the container instead of incidental.

Duplicates are the subtle case. InitEntityAll adds a NONE entry for every channel that ChannelInfo enumerates, and the per-kind pass may already have registered NONE if the box type list includes it. The present indexer assignment replaces the value but leaves its position alone. Register instead returns early when the combination exists, so the first entity stays where it is. The two objects would hold the same three fields, and the replacement happens inside the static constructor, so this should make no difference to any caller. It also means the list cannot contain a combination twice.

Object identity matters more than it first appears. The manager code uses the result of GetBoxEntity as a dictionary key, for example for the FBS box of an input channel, and TargetBoxManager calls Equals on a box. Both probably depend on the same combination always giving the same object. BoxTable creates each entity once in Register and Find only returns what is stored, so that still holds. Every miss still returns the single infoNoAssign.

For the new listing I add a public static ChannelBoxEntityEnumeration that takes a kind and a channel. It drops the NONE entry, because that one stands for the channel without a box and has no sensible place in a sequence. Dropping it before sorting also means its Order is never asked for, which is prudent since I would still have to check what BoxSearchHelper answers for NONE. Meters are kept if they are registered for that channel. A channel with no registered boxes, or one that does not exist, gives an empty sequence and not a null or the unassigned entry.

Sorting uses OrderBy from System.Linq, so that namespace has to be imported. I prefer it to List.Sort because it is stable: two box types that happen to share an Order stay in the sequence in which the channel's entries are handed out. Order is read when the caller enumerates, not while the static constructor runs, so building the table does not start calling GetBoxOrder during initialisation.

Going back to the example with a kind value of 1, asking for channel 259 now finds the kind, fails to find 259 among its channels, and Find returns null, which GetBoxEntity turns into infoNoAssign. Asking for channel 3 with the same box type still returns the registered entity. A negative channel such as -1 packs to a negative number today and so probably misses already; it misses under the new lookup too, simply because no such channel is registered.

A test should register nothing itself and work through the public methods. It should check that a registered combination returns the same reference twice, and that adding 256 to a valid channel gives an entity whose BoxType is NONE and whose ChKind is None. It should check that the full enumeration holds no combination twice. For an input channel, the new listing should contain no NONE, should have non-decreasing Order values, and should hold the same entities that filtering the full enumeration by kind and channel gives once NONE is left out.

@@ -1,12 +1,15 @@
 /*
  * Keeps one shared BoxEntity per channel kind, channel and box type, built once by the static
- * constructor into a dictionary keyed by a packed integer. GetBoxEntity rebuilds the same key to
- * look an entry up. It falls back to one shared unassigned entry (None, channel 0, NONE) for any
- * combination missing from the table. Clone makes a separate object, so two entities are compared
- * with IsSameBoxParam, which checks the three fields rather than references.
+ * constructor into a table indexed by kind, then channel, then box type. GetBoxEntity looks an
+ * entry up by those three values themselves, so only a registered combination can match. It falls
+ * back to one shared unassigned entry (None, channel 0, NONE) for any combination missing from the
+ * table. ChannelBoxEntityEnumeration lists the boxes of one channel sorted by Order. Clone makes a
+ * separate object, so two entities are compared with IsSameBoxParam, which checks the three fields
+ * rather than references.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MELDARIA.WPFHelper;
 
 namespace MELDARIA.A5000.Data
@@ -19,7 +22,8 @@
 
 		static readonly BoxEntity infoNoAssign; // 未割り当てボックス情報
 
-		static readonly Dictionary<int, BoxEntity> dicBoxInfo = new Dictionary<int, BoxEntity>();
+		// Filled by the static constructor only and never changed afterwards.
+		static readonly BoxTable tblBoxInfo = new BoxTable(); // 共有ボックス情報
 
 		#endregion //クラス定数
 
@@ -35,12 +39,8 @@
 				{
 					foreach (BoxType bt in BoxSearchHelper.BoxTypeEnumeration(nChKind))
 					{
-						// The key packs the kind from bit 16 upward, the channel in bits 8 to 15
-						// and the box type in the low 8 bits. For example, channel 3 contributes
-						// 3<<8 = 0x300. Keys stay distinct only while channel and type values are
-						// below 256.
-						int nInfoKey = ((Convert.ToInt32(nChKind) << 16) | (ch << 8) | Convert.ToInt32(bt));
-						dicBoxInfo[nInfoKey] = new BoxEntity(nChKind, ch, bt);
+						// Registration order is also the order of the enumerations below.
+						tblBoxInfo.Register(nChKind, ch, bt);
 					}
 				}
 			};
@@ -56,8 +56,8 @@
 				{
 					// A NONE entry is added for every channel ChannelInfo enumerates, so
 					// GetBoxEntity(kind, ch, NONE) finds a per-channel entity for those channels.
-					int nInfoKey = ((Convert.ToInt32(item.ChKind) << 16) | (item.Channel << 8) | Convert.ToInt32(BoxType.NONE));
-					dicBoxInfo[nInfoKey] = new BoxEntity(item.ChKind, item.Channel, BoxType.NONE);
+					// If the box type list already supplied NONE, the existing entry is kept.
+					tblBoxInfo.Register(item.ChKind, item.Channel, BoxType.NONE);
 				}
 			};
 			InitEntityAll();
@@ -166,16 +166,31 @@
 		public static BoxEntity GetBoxEntity(ChKind nChKind, int nChannel, BoxType nBoxType)
 		{
 			//存在するかを確認
-			int nInfoKey = ((Convert.ToInt32(nChKind) << 16) | (nChannel << 8) | Convert.ToInt32(nBoxType));
-
-			if (!dicBoxInfo.ContainsKey(nInfoKey))
+			BoxEntity entBox = tblBoxInfo.Find(nChKind, nChannel, nBoxType);
+
+			if (entBox == null)
 			{
 				// All unknown combinations share this one instance, so they cannot be told apart
 				// by reference.
 				return infoNoAssign;
 			}
 
-			return dicBoxInfo[nInfoKey];
+			return entBox;
+		}
+
+		/// <summary>
+		/// チャンネル内のボックスを順序(Order)順に列挙
+		/// </summary>
+		/// <param name="nChKind"></param>
+		/// <param name="nChannel">チャンネル(0オリジン)</param>
+		/// <returns>該当するボックスがない場合は空の列挙</returns>
+		public static IEnumerable<BoxEntity> ChannelBoxEntityEnumeration(ChKind nChKind, int nChannel)
+		{
+			// NONE stands for the channel without a box, so it has no place in the sequence. It is
+			// dropped before sorting, so its Order is never requested.
+			return tblBoxInfo.GetChannelEntities(nChKind, nChannel)
+				.Where(entBox => entBox.BoxType != BoxType.NONE)
+				.OrderBy(entBox => entBox.Order);
 		}
 		#endregion //関数
 		#region ICloneableの実装
@@ -216,7 +231,7 @@
 		/// <returns></returns>
 		public static IEnumerable<BoxEntity> BoxEntityEnumeration()
 		{
-			foreach (BoxEntity nInfo in dicBoxInfo.Values)
+			foreach (BoxEntity nInfo in tblBoxInfo.Entities)
 			{
 				yield return nInfo;
 			}
@@ -228,9 +243,8 @@
 		/// <returns></returns>
 		public static IEnumerable<BoxEntity> MeterBoxEntityEnumeration()
 		{
-			// The whole table is filtered on every call, and the order follows dictionary
-			// enumeration.
-			foreach (BoxEntity nInfo in dicBoxInfo.Values)
+			// The whole table is filtered on every call, and the order is the registration order.
+			foreach (BoxEntity nInfo in tblBoxInfo.Entities)
 			{
 				if (nInfo.BoxType == BoxType.METER)
 				{
@@ -239,5 +253,90 @@
 			}
 		}
 		#endregion
+
+		#region 内部クラス
+		/// <summary>
+		/// 共有ボックス情報テーブル
+		/// </summary>
+		/// <remarks>ChKind、チャンネル、BoxTypeの順に検索する</remarks>
+		private sealed class BoxTable
+		{
+			// Every entity in registration order, each combination once.
+			readonly List<BoxEntity> lstEntity = new List<BoxEntity>();
+
+			// The same entities by kind, then channel, then box type. Each value is compared as it
+			// is, so no channel or type can be mistaken for another.
+			readonly Dictionary<ChKind, Dictionary<int, Dictionary<BoxType, BoxEntity>>> dicKind =
+				new Dictionary<ChKind, Dictionary<int, Dictionary<BoxType, BoxEntity>>>();
+
+			/// <summary>
+			/// 全ボックス(登録順)
+			/// </summary>
+			public IEnumerable<BoxEntity> Entities
+			{
+				get { return this.lstEntity; }
+			}
+
+			/// <summary>
+			/// 登録(登録済みの組み合わせは何もしない)
+			/// </summary>
+			public void Register(ChKind nChKind, int nChannel, BoxType nBoxType)
+			{
+				Dictionary<int, Dictionary<BoxType, BoxEntity>> dicChannel;
+				if (!this.dicKind.TryGetValue(nChKind, out dicChannel))
+				{
+					dicChannel = new Dictionary<int, Dictionary<BoxType, BoxEntity>>();
+					this.dicKind.Add(nChKind, dicChannel);
+				}
+
+				Dictionary<BoxType, BoxEntity> dicType;
+				if (!dicChannel.TryGetValue(nChannel, out dicType))
+				{
+					dicType = new Dictionary<BoxType, BoxEntity>();
+					dicChannel.Add(nChannel, dicType);
+				}
+
+				if (dicType.ContainsKey(nBoxType)) return;
+
+				BoxEntity entBox = new BoxEntity(nChKind, nChannel, nBoxType);
+				dicType.Add(nBoxType, entBox);
+				this.lstEntity.Add(entBox);
+			}
+
+			/// <summary>
+			/// 検索
+			/// </summary>
+			/// <returns>未登録の場合はnull</returns>
+			public BoxEntity Find(ChKind nChKind, int nChannel, BoxType nBoxType)
+			{
+				Dictionary<BoxType, BoxEntity> dicType = this.FindChannel(nChKind, nChannel);
+				if (dicType == null) return null;
+
+				BoxEntity entBox;
+				return dicType.TryGetValue(nBoxType, out entBox) ? entBox : null;
+			}
+
+			/// <summary>
+			/// チャンネル内の全ボックス(NONEを含む)
+			/// </summary>
+			/// <returns>未登録のチャンネルの場合は空</returns>
+			public IEnumerable<BoxEntity> GetChannelEntities(ChKind nChKind, int nChannel)
+			{
+				Dictionary<BoxType, BoxEntity> dicType = this.FindChannel(nChKind, nChannel);
+				if (dicType == null) return new BoxEntity[0];
+
+				return dicType.Values;
+			}
+
+			private Dictionary<BoxType, BoxEntity> FindChannel(ChKind nChKind, int nChannel)
+			{
+				Dictionary<int, Dictionary<BoxType, BoxEntity>> dicChannel;
+				if (!this.dicKind.TryGetValue(nChKind, out dicChannel)) return null;
+
+				Dictionary<BoxType, BoxEntity> dicType;
+				return dicChannel.TryGetValue(nChannel, out dicType) ? dicType : null;
+			}
+		}
+		#endregion //内部クラス
 	}
 }
